When a channel's database cannot be opened, for example because its file is briefly locked, the failure is logged and that channel has no storage from then on, even after the cause is gone. Removing such a channel also fails, so its entry stays behind.

Storage should recover by itself. A database that failed to open should be tried again at growing intervals until it opens, without a restart, and lookups should find it once it does. Retrying must stop when the channel is removed or the manager is disposed, and a channel whose database never opened must be removable.

`CreateDb` makes exactly one attempt. It builds an `EventLoopScheduler`, constructs a `ChannelDB` inside a `try`, and if that throws it logs the exception and leaves `_db` null. The constructor calls it once and nothing in these lines calls it again. `GetDbFor` still finds the `DbConstructor` entry, but its `DB` is null, so every lookup for that channel behaves as if no database existed.

The entry itself is part of the problem. A failed `DbConstructor` looks like any other key in `_dataBases`, so a sync that compares keys with channels probably considers the channel handled and never builds it again. A lock held for a few seconds by a backup or by another process that is just closing can therefore cost a channel its storage for the rest of the run.

Removal has a matching gap. The scheduled block calls `_dataBases[it].DB.RemoveDb()` and then `_dataBases.Remove(it)`. With a null `DB` the first call throws a `NullReferenceException`, the catch swallows it, and the second call never runs. Today that leaves a dead entry. Once entries retry on their own it would be worse, since a channel that is gone could still have its database opened later. So the null case there has to be handled as part of the same work: `DB?.RemoveDb()` skips the deletion and the entry is still removed.

One option is to retry whenever a new channel list arrives, by dropping entries whose `DB` is null before comparing. I decide against it, because a list probably arrives only when somebody changes the channels, and a stable installation might wait days for that. `DbConstructor` already holds `_commonSyncCtx`, and the removal block already runs on the manager's common scheduler, so a timed retry on that scheduler suits what is there and keeps the retry logic inside the class that knows how to open the database.

For timing I take five seconds for the first wait, doubling up to five minutes. A short lock is recovered from quickly, while a file that is really broken ends up producing one logged error about every five minutes rather than a constant stream. I set no limit on the number of attempts, since giving up would bring back the state I want to get rid of, only later.

Take a database file that is locked when the channel appears and is released eight seconds later. Under the present lines the one attempt fails at second zero, `DB` is null, and it stays null. Under the new lines the attempt at second zero fails, the one at about second five fails as well, and the next comes ten seconds after that, at about second fifteen. It succeeds, `_db` is set, no further wait is scheduled, and `GetDbFor` returns the database from then on.

If the same channel is removed at second seven instead, the present code throws inside the removal block and keeps the entry. The new code skips the missing database and removes the entry, and disposing it cancels the attempt that was waiting for second fifteen. Whatever file is on disk for a database that never opened is left there, just as it is today, because only an open database offers `RemoveDb`. I accept that, as deleting files from outside would need knowledge of the file layout that this class does not have.

The event-loop scheduler needs care. `CreateDb` makes a new one on every call and adds it to `_disposables`, which is fine for a single attempt but would pile up one scheduler per failure. I create it once in the constructor and let all attempts share it. I prefer that to disposing it after each failure, because a `ChannelDB` constructor that throws halfway may already have handed the scheduler to a subscription. Whether such a half-built object leaves anything else behind still has to be checked in `ChannelDB`.

Opening and disposing can now happen on different threads. Without protection, a retry could finish building a `ChannelDB` just after `_disposables` has been released, leaving a database that nobody closes. So the retry and `Dispose` take the same lock, and the retry first checks whether the `SerialDisposable` holding the pending wait is already disposed. Either the retry completes and `Dispose` then releases the new database, or `Dispose` goes first and the retry does nothing. The cost is that `Dispose` may wait for an attempt in progress, which seems right to me. The first attempt runs inside the constructor, before anyone else holds the object, so it needs no lock.

Because `_db` may now be assigned long after the entry is published, lookups on other threads should see the new value promptly, so I mark the field `volatile`. Successful opening on the first attempt behaves as before: same arguments to `ChannelDB`, same timing message, no retry scheduled. The timing message is also written after each failed attempt, as it already is after the single failure today.

What is not recovered is whatever was emitted while the database was closed. The analytics model comes through a replay subject with a buffer of one, so a late database still receives the latest model. The event stream is probably live, so events from the waiting period stay lost, as they are now; buffering them without a bound would be a separate decision.

A test can pass a `TestScheduler` as the common scheduler and make the path unusable at first, for instance by locking the file. It should pin down that `DB` is null after construction, that it is set once the lock is gone and virtual time passes the next wait, that disposing before then means no later attempt, and that the waits double and stop at five minutes. On the manager, a channel that never opened and is then removed should leave no entry behind.

@@ -4,13 +4,15 @@
  * follows the channel list; every list it receives goes to SyncByChannels, which opens databases
  * for new channels and drops those whose channel is gone. Each database is built by a
  * DbConstructor, which feeds it that channel's event packs and latest analytics model and gives it
- * its own event-loop scheduler. Read and delete calls look up the database by string id and return
- * null or an empty array when none is open.
+ * its own event-loop scheduler; a database that fails to open is tried again later. Read and
+ * delete calls look up the database by string id and return null or an empty array when none is
+ * open.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -137,7 +139,9 @@
                     {
                         // The indexer throws if the key was removed in the meantime, which lands
                         // in the catch.
-                        _dataBases[it].DB.RemoveDb();
+                        // A database that never opened cannot delete itself, but its entry still
+                        // has to go, which also ends its retries.
+                        _dataBases[it].DB?.RemoveDb();
                         _dataBases.Remove(it);
                     }
                     catch (Exception e)
@@ -176,7 +180,7 @@
 
         /// <summary>
         /// Parses the string into a channel id; yields null when the id has no entry or the entry's
-        /// ChannelDB was never created.
+        /// ChannelDB has not been opened yet.
         /// </summary>
         private IChannelDb GetDbFor(string id) => _dataBases.TryGetValue(Id<ICoreChannelConfigModel>.NewId(id))?.DB;
 
@@ -194,10 +198,18 @@
 
     /// <summary>
     /// Builds one ChannelDB and owns everything it depends on: the analytics subscription, its
-    /// scheduler and the database itself, all released together by Dispose.
+    /// scheduler, a pending retry and the database itself, all released together by Dispose.
     /// </summary>
     class DbConstructor : IDisposable
     {
+        /// <summary>
+        /// Wait before the second attempt to open the database; it doubles after every further
+        /// failure until it reaches MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly CompositeTrack _disposables;
         private readonly IScheduler _commonSyncCtx;
         private readonly string _dataBaseName;
@@ -206,7 +218,24 @@
         private readonly IObservable<StorageEventModel[]> _obsEvents;
         private readonly IObservable<AnalyticsModel> _obsAnalyticsModel;
 
-        private ChannelDB _db;
+        private readonly EventLoopScheduler _sync;
+
+        /// <summary>
+        /// Holds the scheduled next attempt, if any; disposing it cancels that attempt.
+        /// </summary>
+        private readonly SerialDisposable _retry;
+
+        /// <summary>
+        /// Keeps a retry and Dispose apart, so no database is opened after the release.
+        /// </summary>
+        private readonly object _gate = new object();
+
+        private TimeSpan _retryDelay = FirstRetryDelay;
+
+        /// <summary>
+        /// Volatile because a retry may set it while other threads are already looking it up.
+        /// </summary>
+        private volatile ChannelDB _db;
 
         public IChannelDb DB => _db;
 
@@ -232,30 +261,61 @@
                 .Subscribe(analytics.OnNext, e => e.Log(), _disposables);
             _obsAnalyticsModel = analytics;
 
+            // Each database gets its own event-loop thread, shared by all attempts to open it and
+            // disposed along with the constructor.
+            _sync = _disposables.AddNew(new EventLoopScheduler());
+            _retry = _disposables.AddNew(new SerialDisposable());
+
             CreateDb();
         }
 
         public void CreateDb()
         {
-            // Each database gets its own event-loop thread, disposed along with the constructor.
-            var sync = _disposables.AddNew(new EventLoopScheduler());
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
             try
             {
                 // If ChannelDB creation throws, the error is logged and DB stays null, so the
-                // manager's lookups find no database for this channel.
-                _db = _disposables.AddNew(new ChannelDB(sync, _dataBaseName, _chanId, _dbPath, _obsEvents, _obsAnalyticsModel));
+                // manager's lookups find no database for this channel until a retry succeeds.
+                _db = _disposables.AddNew(new ChannelDB(_sync, _dataBaseName, _chanId, _dbPath, _obsEvents, _obsAnalyticsModel));
             }
             catch (Exception e)
             {
                 e.Log();
+                ScheduleRetry();
             }
             sw.Stop();
             $"{Environment.NewLine}CREATE DB ms = {sw.ElapsedMilliseconds}".LogDebug1();
         }
 
-        public void Dispose() => _disposables.Dispose();
+        private void ScheduleRetry()
+        {
+            var delay = _retryDelay;
+            _retryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            _retry.Disposable = _commonSyncCtx.Schedule(delay, () => RetryCreateDb());
+        }
+
+        private void RetryCreateDb()
+        {
+            lock (_gate)
+            {
+                // The attempt may already have been started when Dispose cancelled it.
+                if (_retry.IsDisposed)
+                {
+                    return;
+                }
+
+                CreateDb();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _disposables.Dispose();
+            }
+        }
     }
 
 	/// <summary>
